A mask field can show that it is required, but it cannot tell the user that what they entered is wrong. When a form checks the values, it has nowhere beside the field to show the problem. All it can do is recolour the border through BorderColor, and that overwrites the colour the field is meant to keep.

Each field should be able to show a short validation message under its value. The border should be highlighted while the message stands, and the normal border should come back once the message is removed. The message should also go away as soon as the user changes the value, so it never describes a value that is no longer there.

The view is a vertical StackLayout made of three parts: titleLabel, the valueRow grid and hintLabel. The title shows the label, with a star when the field is required. The value row holds the editor and the three buttons. The hint row shows type.hint, and only when it is not blank. None of these can carry a message about the value itself. The hint is static text taken from the mask definition at Build time, and the title is rebuilt from label and required by UpdateTitle. A form that validates its fields therefore has nowhere in this view to say what is wrong.

The only tool a form has today is BorderColor. Using it for errors is awkward. The setter stores the colour in borderColor and pushes it into the editor, and Build copies borderColor into every new editor. If a form sets the border to red to flag an error, that red becomes the field's stored border colour. It then survives rebuilds, and the form has to remember the original colour to put it back. The normal look and the error state share one slot.

I want a separate error state. It gets its own text, shown in its own label under the value row, and its own colour. While the text is not blank, that colour takes over the editor's border. The stored borderColor is never touched, so clearing the error brings the ordinary border back without the caller doing anything.

For the label I add a readonly errorLabel next to the others. The constructor creates it hidden, in the same way hintLabel is created, with FontSize 11 and the error colour. It goes into the StackLayout between valueRow and hintLabel, so the message sits directly under the value it refers to and the hint stays last. While the label is hidden it takes no space, in the same way the hint already works. A form without errors therefore looks exactly as it does now.

The public surface is an ErrorText property and an ErrorColor property that defaults to Color.Red, plus a read-only HasError. HasError follows the same rule as the hint: the text counts only when it is not null or whitespace. ErrorText stores the text, writes it into errorLabel, sets the label's visibility from HasError, and reapplies the border. ErrorColor stores the colour, sets errorLabel.TextColor and reapplies the border. Both are kept in private fields and work before Build, like the other settings. The label exists from the constructor on, so ErrorText shows its message immediately even when there is no editor yet.

All border logic goes into one private ApplyBorderColor. When ValueField exists, it sets ValueField.BorderColor to errorColor if HasError and otherwise to borderColor. Four places use it. The BorderColor setter still stores borderColor, then calls ApplyBorderColor instead of writing the value straight into the editor. Build calls it where it used to assign borderColor, at the same point in the settings sequence, before Value is applied. The two error properties call it too. The BorderColor getter still returns borderColor, so callers keep reading the colour they set and not the error colour on screen. I thought about overwriting borderColor while an error is set and restoring it afterwards, but that would need a saved copy and would break if BorderColor were set while an error stands. Computing the effective colour each time avoids both problems.

For clearing, I put the step into ValueField_ValueChanged. That forwarder is the single place where the editor reports a new value, and it currently re-raises ValueChanged with this view as sender. It now sets ErrorText to null first and then raises the event. The order matters. A ValueChanged handler that validates again and sets a new message right away must not have that message wiped out afterwards. Clearing first lets the handler have the last word. The comment above the forwarders says they only re-raise, so I change it to mention the clearing.

There is an edge case in what counts as a value change. Build subscribes before it applies the settings, and its comment says events raised while they are applied already reach this view. So an editor that raises ValueChanged when Value is set in code, during Build or through the Value property, probably clears the error as well. Which editors do this still has to be checked. I accept the behaviour: a new value makes an old message stale no matter where the value came from. I state it in the ErrorText documentation rather than adding a guard flag around Build. After Clean the handlers are detached, so user edits no longer clear the error. That is consistent with Clean cutting all event traffic, and the form can still clear the error itself.

Some examples. With borderColor Gray, calling ErrorText = "Value too large" today is not possible at all. After the change, errorLabel shows "Value too large" in red under the value row and the editor border turns red. BorderColor still returns Gray. When the user then types, the forwarder sets ErrorText to null, the label hides, and the editor border goes back to Gray. If BorderColor is set to Blue while the error stands, the getter returns Blue and the editor stays red. Clearing the error then gives a Blue border. A whitespace-only ErrorText such as "  " leaves HasError false, so nothing changes on screen.

Callers are not affected unless they use the new members. The view that builds a field through an object initializer with MaskRow and MaskColumn, and the multi-value dialog that subscribes to ValueChanged with an (IMaskField, object) handler and reads Value, both compile and behave as before. The event signature and the order of invocation relative to other work in the forwarder are unchanged, except that the error is reset first, and that is a no-op when no error is set. Until ErrorText is used, the layout has one extra hidden child that takes no space.

Tests should cover these cases. ErrorText with non-blank text makes the label visible and the editor border equal to ErrorColor, and BorderColor keeps returning the stored colour. Clearing ErrorText restores the editor border to borderColor. Setting ErrorText before Build and then building gives the new editor the error colour. A ValueChanged raised by the editor clears the message before handlers run, so a handler that sets ErrorText again leaves it visible. Changing ErrorColor while an error stands recolours both the label and the border.

I use no new types or imports. Label, Color and the existing editor properties are all that is needed. Every comment that describes border handling or the forwarders gets updated to match.

@@ -27,6 +27,7 @@
     {
         private readonly Label titleLabel;
         private readonly Label hintLabel;
+        private readonly Label errorLabel;
         private readonly ContentView valueHost;
         private readonly SvgButton selectButton;
         private readonly SvgButton actionButton;
@@ -48,6 +49,12 @@
         private object pendingValue;
         private Color textColor = Color.Black;
         private Color borderColor = Color.Gray;
+        /// <summary>
+        /// The validation message and its colour. While the message is not blank the editor's
+        /// border shows errorColor instead of borderColor; borderColor itself is never changed.
+        /// </summary>
+        private string errorText;
+        private Color errorColor = Color.Red;
 
         public event MaskFieldEventHandler InfoClicked;
         public event MaskFieldEventHandler ActionButtonClicked;
@@ -59,6 +66,8 @@
         {
             titleLabel = new Label { FontSize = 12, TextColor = Color.DimGray, MaxLines = 2 };
             hintLabel = new Label { FontSize = 11, TextColor = Color.Gray, IsVisible = false };
+            // Starts hidden; ErrorText shows it directly under the value row, above the hint.
+            errorLabel = new Label { FontSize = 11, TextColor = errorColor, IsVisible = false };
             valueHost = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             // Starts hidden. Build shows it only for multi-value fields whose editor is not a
             // checklist.
@@ -96,7 +105,7 @@
             {
                 Spacing = 0,
                 Padding = new Thickness(4, 2),
-                Children = { titleLabel, valueRow, hintLabel }
+                Children = { titleLabel, valueRow, errorLabel, hintLabel }
             };
         }
 
@@ -161,7 +170,8 @@
             ValueField.IsLookup = isLookup;
             ValueField.UnitSign = unitSign;
             ValueField.TextColor = textColor;
-            ValueField.BorderColor = borderColor;
+            // Uses the error colour instead of borderColor while an error message is set.
+            ApplyBorderColor();
             // Value is applied last, after Required, the colours and the unit are in place.
             ValueField.Value = pendingValue;
             // Replacing the content also removes any previous editor from the layout.
@@ -192,9 +202,15 @@
 
         /// <summary>
         /// These forwarders re-raise the editor's events with this view as sender. ValueChanged
-        /// also carries the new value.
-        /// </summary>
-        private void ValueField_ValueChanged(UIMaskValueField sender, object value) => ValueChanged?.Invoke(this, value);
+        /// also carries the new value, and clears any error message before it is raised, so a
+        /// handler can set a new message that stays.
+        /// </summary>
+        private void ValueField_ValueChanged(UIMaskValueField sender, object value)
+        {
+            // A new value makes a message about the previous one stale.
+            ErrorText = null;
+            ValueChanged?.Invoke(this, value);
+        }
 
         private void ValueField_Selected(object sender, EventArgs e) => Selected?.Invoke(this);
 
@@ -361,10 +377,58 @@
             set
             {
                 borderColor = value;
-                if (ValueField != null)
-                {
-                    ValueField.BorderColor = value;
-                }
+                // While an error is shown the editor keeps the error colour; the new colour
+                // appears once the error is cleared.
+                ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// A validation message shown in ErrorColor below the value row. While it is not blank the
+        /// editor's border also takes ErrorColor; null or whitespace hides it and restores
+        /// BorderColor. Any ValueChanged from the editor clears it, which depending on the editor
+        /// may include values set through Value or by Build.
+        /// </summary>
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                errorText = value;
+                errorLabel.Text = value;
+                errorLabel.IsVisible = HasError;
+                ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorText is not null or whitespace.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(errorText);
+
+        /// <summary>
+        /// The colour of the error message and of the editor's border while an error is shown.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => errorColor;
+            set
+            {
+                errorColor = value;
+                errorLabel.TextColor = value;
+                ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor the error colour while an error is shown and BorderColor otherwise;
+        /// before Build it does nothing.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            if (ValueField != null)
+            {
+                ValueField.BorderColor = HasError ? errorColor : borderColor;
             }
         }
 
